When a dialog is created, every qualifying interface variable becomes a frame parameter, and the caller has no say in it. Let a caller of the factory decide by variable name which ones are left out. Existing dialog creation must behave exactly as before.

CreateVisualizationDialog takes only the creation arguments. Its loop over localVisVars picks variables purely by VariableType: Operator.InOut, Operator.Input or the numeric value 186. Each match becomes a frame parameter with no value. A caller that wants to keep one variable out, for example because it handles that variable itself, cannot say so when it creates the dialog.

I add an overload of CreateVisualizationDialog with a second argument, a Predicate<string> that receives the variable name. The single-argument method forwards to it with null, and null means that every qualifying variable is kept, so present callers get the same selection. The name is enough for the decision because it is also what the frame parameter is named after. I prefer an argument to a settable property on the factory, since a property would carry one dialog's choice over to the next. The single-argument signature has to stay, because it is probably the one that IVisualisationFactory declares. The overload is therefore reached through the factory class itself.

The type test needs its own parentheses, because && binds tighter than || and the filter would otherwise apply only to the 186 case. With the type test first, the filter can only narrow the selection and never sees a variable of another type. Take an Input variable xOpen and an InOut variable stData. Today both become frame parameters. With a filter that rejects stData, only xOpen does, and with null both still do. An exception thrown by the filter reaches the caller, which seems right for the caller's own code.

A test should pin down the null case, a filter that rejects one name in each of the three accepted kinds, and that the filter is not asked about other variables. It should also cover a filter that rejects everything: vFrameParameters then stays empty, and I still have to check that the code after the loop treats this like a dialog with no qualifying variables.

@@ -64,6 +64,19 @@
         /// <returns></returns>
         public IVisualisationDialogIEC CreateVisualizationDialog(IVisualisationFactoryCreateArguments arguments)
         {
+            return CreateVisualizationDialog(arguments, null);
+        }
+
+        /// <summary>
+        /// Create an IVisualisationDialogIEC with a selection of its possible frame parameters
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <param name="parameterFilter">Gets the name of each qualifying variable and returns false
+        /// to leave it out; null keeps all of them</param>
+        /// <returns></returns>
+        public IVisualisationDialogIEC CreateVisualizationDialog(IVisualisationFactoryCreateArguments arguments,
+            Predicate<string> parameterFilter)
+        {
             IVisualObjectWrapper visObjWrapper = CreateVisualObjectWrapper(arguments);
             VisualizationDialogIec visDialogIec = new VisualizationDialogIec(arguments, visObjWrapper, this);
             // Frame parameters are derived only when the wrapper resolved a visual object.
@@ -80,10 +93,12 @@
                     var vFrameParameters = new System.Collections.Generic.List<FrameParameterAssignment>();
                     // Only Input and InOut variables, and variables whose type has the numeric
                     // value 186, qualify; all others are ignored. Each parameter is created with
-                    // no value, named after the variable and carrying its declared type.
+                    // no value, named after the variable and carrying its declared type. The
+                    // caller's filter can leave out qualifying variables, but cannot add others.
                     for (int i = 0; i < localVisVars.Length; ++i )
-                        if (localVisVars[i].VariableType == Operator.InOut || localVisVars[i].VariableType == Operator.Input
+                        if ((localVisVars[i].VariableType == Operator.InOut || localVisVars[i].VariableType == Operator.Input
                             || 186 == (int)localVisVars[i].VariableType)
+                            && (parameterFilter == null || parameterFilter(localVisVars[i].Name)))
                         {
                             // A type value of 186 gives the expression flag, while Input and InOut
                             // give the value flag.
